The boss tests cover the entry, the first throw, dashing and grabbing, but several behaviours are only half checked. When the distance test lands on a throw or a teleport, it asserts the attack name and nothing else. Nothing shows that a fixed seed really repeats the teleports, even though the tests depend on that. The bar is checked at only two health values. Two tests wait for the intro without failing when it never ends. I want these gaps covered, and the repeated intro-waiting and teleport-parsing shared, so each check reports a clear failure.

Reaching a known boss state takes a lot of repeated code in this test class. `EnterBossRoom` polls `Boss.intro` for at most 600 frames and then asserts it. J17 and J19 carry the same loop but leave out the assert. If the intro never finishes, J17 fails on its 207.5 position check and J19 fails on `Bar.name`, whose value is then whatever the bar happened to show. Either failure points away from the real cause. My first step is one intro-waiting helper that always ends with `Assert.True(Boss.intro)`. All three places will use it. For J17 and J19 this makes the tests stricter, not looser.

J17 can get more from that loop than it does now. It checks `Mega.canInput` once, one frame after P, and checks it again two frames after the intro. Between those two points the player could get input back and the test would not notice. I will give the waiting helper an optional action that runs on every frame while the intro is still playing. J17 passes `Assert.False(Mega.canInput)` as that action, so input has to stay locked for the whole entry. The action runs before each frame while `intro` is false. The frame on which `intro` becomes true is not checked, so the test still allows input to come back at the moment the intro ends. That matches the existing check two frames later.

The distance test is the largest gap. For each gap it accepts a set of attack names, but only "Grab" and "Dash" lead to any further check. At gap 4 with a seed that picks "Throw", the test asserts `Contains`, the Grab branch is skipped, and the `!= "Dash"` line continues. That run checks nothing beyond the attack's name. A "Teleport" pick gets the same treatment. I want each of these picks followed through to its visible effect.

A throw should produce a BoomerBullet. J18 already finds it among the objects tagged Enemy and checks that its `PlayerShot` direction points left. In the distance test the player always stands left of x 214, so the same leftward check applies. I will move the lookup into a small helper that returns null when no bullet exists. The Throw branch polls it for up to 90 frames, checking before each frame in case the bullet is already out at frame 61. Then it asserts the bullet exists and flies left. J18 will use the same helper plus an explicit `Assert.NotNull`. Today J18 calls `First`, which throws with no useful message when there is no bullet. The null check keeps the test just as strict and makes a missing bullet easier to read.

A teleport should print a new "TELEPORTING to x = " line. The teleport band test already parses those lines with the invariant culture. I will move that parse into a helper that returns the x values in order, so it is written once. In the distance test I count the teleport lines right after the fight is set up, before the 61 frames pass. The Teleport branch then polls up to 120 frames until the count grows, asserts that it did, and checks that the latest x lies inside 209.5 to 216.6. The band test already holds the fight's later teleports to that range.

Both new branches end with `continue`. Without that, polling could run while the boss moves on to a different attack. The Grab or Dash branch below would then fire with the wrong timing, for example measuring a one-unit dash step 44 frames after a throw rather than after the dash pick. With `continue`, each seed is judged only by the attack it picked at frame 61, and the existing Grab and Dash code paths are untouched. The setup lines that run before that (Stage, seed, `intro = true`, placing the player) also move into a helper. That makes room for the teleport count taken right after setup and keeps the loop body readable. The comment above the loop gets a sentence explaining that a throw or teleport pick is now followed through as well.

The band test gets a sharper start. J17 already establishes that, with seed 0, exactly four teleport sounds have played by the end of the intro. `EnterBossRoom(0)` reaches the end of the intro with the same stage, seed and P press; only J17's held A key and extra waiting differ. So right after it, I assert that exactly four teleport targets have been printed. The later assertions already read the first four values as the entry's teleports. This makes that assumption explicit instead of trusting that nothing was printed early or twice. The 300-frame wait and the range checks stay as they are, now reading from the shared parse.

The class comment says a fixed `Random.seed` makes the boss's random choices repeat, and J18, J20 and the band test all depend on that. No test checks it. I will add one that, for seeds 0 and 5, enters the boss room, waits 300 frames, records the teleport targets, does the same again, and compares the two runs. Since J17 can assert an exact count of four teleport sounds, `Output` is probably cleared whenever a stage loads. To be safe in case it is not, the second run is compared against its last values, as many as the first run produced. If the output was cleared, `Skip` with a count of zero or below keeps everything and the comparison is direct. If it kept the first run, the tail is exactly the second run. The test also asserts that the first run produced more than four targets, so an empty comparison cannot pass by accident.

The bar has a similar gap. J19 checks `BHealth28` and `BHealth10`, and the texture name is how the bar shows health. I will add a test that enters the room and steps the boss's `Enemy.health` from 28 down to 1, one frame per step, asserting `"BHealth" + health` each time. I start at 28 because J19 shows that value is valid, and I stop at 1 because zero health starts the explosion J20 covers, where the bar is switched off.

Here is one example. At gap 4 with a seed whose first pick is "Throw", the current test asserts that "Throw" is in { "Teleport", "Throw" } and moves to the next seed. With the new lines, it also polls until a BoomerBullet tagged Enemy exists, fails if none appears within 90 frames, and checks that the bullet's x direction is negative. At gap 2 with a "Dash" pick, nothing changes: 44 frames, a one-unit step, ten frames, and the boss halted at 213.

For `EnterBossRoom(0)` today, the band test needs more than four teleports in total, with the first four inside 212.5 to 215.6 and at least one unit apart, and the rest inside 209.5 to 216.6. With the new lines it first requires that the count is exactly 4 when the intro ends. That count matches the four teleport sounds J17 requires for the same seed.

I considered passing a frame limit into the waiting helper. Every place that waits for the intro uses 600 today, so a parameter would only add noise. The comment explaining why the loop is bounded moves into the helper along with the loop. `Regex`, `CultureInfo` and LINQ stay in use, so the imports do not change. The new helpers are private to the test class, so nothing outside it depends on their names. Each new assertion is added alongside the existing ones, and none of the existing checks is removed or widened.

@@ -25,6 +25,44 @@
 	/// </summary>
 	static Texture Bar => Find("boomerHealth").renderer.material.mainTexture;
 
+	/// <summary>
+	/// Every x printed after "TELEPORTING to x = ", in order, parsed with the invariant culture so
+	/// the decimal point reads the same on every machine.
+	/// </summary>
+	static float[] TeleportXs() => Regex.Matches(Output, @"TELEPORTING to x = ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+
+	/// <summary>The boss's thrown BoomerBullet, or null while none is out.</summary>
+	static GameObject Thrown() => GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault(g => g.name == "BoomerBullet");
+
+	/// <summary>
+	/// Frames until the boss's intro is over, then asserts that it is. The optional check runs on
+	/// every frame the intro is still playing.
+	/// </summary>
+	static void WaitForIntro(System.Action whilePlaying = null)
+	{
+		// Polls at most 600 frames; if intro never turns true, the assert below fails instead of
+		// the loop running on.
+		for (int i = 0; i < 600 && !Boss.intro; i++)
+		{
+			whilePlaying?.Invoke();
+			Frames(1);
+		}
+		Assert.True(Boss.intro);
+	}
+
+	/// <summary>
+	/// A fresh stage with the seed fixed, the entry skipped and the player put gap units left of
+	/// x 214.
+	/// </summary>
+	static void StartFight(int seed, float gap)
+	{
+		Stage();
+		Random.seed = seed;
+		// Setting intro directly skips the entry, so the fight starts at once.
+		Boss.intro = true;
+		Put("MegaMan", 214 - gap, 0.5f);
+	}
+
 	/// <summary>P to the boss room, then frames until the boss's intro is over.</summary>
 	static void EnterBossRoom(int seed)
 	{
@@ -34,10 +72,7 @@
 		Random.seed = seed;
 		Frames(1);
 		Hold(1, KeyCode.P);
-		// Polls at most 600 frames; if intro never turns true, the assert below fails instead of
-		// the loop running on.
-		for (int i = 0; i < 600 && !Boss.intro; i++) Frames(1);
-		Assert.True(Boss.intro);
+		WaitForIntro();
 	}
 
 	[Fact]
@@ -60,7 +95,8 @@
 		// After 80 more frames the AtBoss object is gone and time runs at normal speed again.
 		Assert.Null(Find("AtBoss"));
 		Assert.Equal(1f, Time.timeScale);
-		for (int i = 0; i < 600 && !Boss.intro; i++) Frames(1);
+		// On every frame until the intro is over, the player still takes no input.
+		WaitForIntro(() => Assert.False(Mega.canInput));
 		// Once the intro is over, the player has stopped at x 207.5, within 0.02.
 		Assert.Equal(207.5f, Pos("MegaMan").x, 0.02);
 		Assert.True(Find("boomerHealth").renderer.enabled && Find("Boomer").renderer.enabled);
@@ -93,7 +129,8 @@
 		// Distinct keeps each offset's first appearance in order, and SkipWhile drops any offsets
 		// before the first expected one, so the three offsets must come in exactly this order.
 		Assert.Equal(new[] { 0.30769232f, 0.23076923f, 0.15384616f }, frames.Distinct().SkipWhile(f => f != 0.30769232f));
-		GameObject thrown = GameObject.FindGameObjectsWithTag("Enemy").First(g => g.name == "BoomerBullet");
+		GameObject thrown = Thrown();
+		Assert.NotNull(thrown);
 		// The thrown BoomerBullet carries PlayerShot and flies left, toward the player.
 		Assert.True(thrown.GetComponent<PlayerShot>().direction.x < 0);
 		// Moving the player to x 217, right of the boss, turns the boss around within two frames.
@@ -107,19 +144,34 @@
 	{
 		// Each gap is how far left of x 214 the player is put, and allowed lists the currentAttack
 		// values accepted at that range, an empty name included for the closest one. Each gap is
-		// tried with seeds 0 to 3.
+		// tried with seeds 0 to 3, and whichever attack is picked is followed to what it does.
 		foreach ((float gap, string[] allowed) in new[] { (4f, new[] { "Teleport", "Throw" }), (2f, new[] { "Dash", "Throw" }), (1.2f, new[] { "Grab", "" }) })
 		{
 			for (int seed = 0; seed < 4; seed++)
 			{
-				Stage();
-				Random.seed = seed;
-				// Setting intro directly skips the entry, so the fight starts at once.
-				Boss.intro = true;
-				Put("MegaMan", 214 - gap, 0.5f);
+				StartFight(seed, gap);
+				int teleportsBefore = TeleportXs().Length;
 				// 61 frames give the boss time to pick its first attack.
 				Frames(61);
 				Assert.Contains(Boss.currentAttack, allowed);
+				if (Boss.currentAttack == "Throw")
+				{
+					// Within 90 more frames a BoomerBullet is out, flying left toward the player.
+					for (int i = 0; i < 90 && Thrown() == null; i++) Frames(1);
+					Assert.NotNull(Thrown());
+					Assert.True(Thrown().GetComponent<PlayerShot>().direction.x < 0);
+					continue;
+				}
+				if (Boss.currentAttack == "Teleport")
+				{
+					// Within 120 more frames a new teleport is printed, and it lands inside the
+					// band the fight's teleports keep to.
+					for (int i = 0; i < 120 && TeleportXs().Length == teleportsBefore; i++) Frames(1);
+					float[] xs = TeleportXs();
+					Assert.True(xs.Length > teleportsBefore);
+					Assert.InRange(xs.Last(), 209.5f, 216.6f);
+					continue;
+				}
 				if (Boss.currentAttack == "Grab")
 				{
 					Frames(45);
@@ -147,16 +199,35 @@
 	public void Teleports_stay_inside_their_bands()
 	{
 		EnterBossRoom(0);
+		// By the end of the intro the four entry teleports, and no more, have been printed.
+		Assert.Equal(4, TeleportXs().Length);
 		Frames(300);
-		// Collects every x printed after "TELEPORTING to x = ", parsed with the invariant culture
-		// so the decimal point reads the same on every machine.
-		float[] xs = Regex.Matches(Output, @"TELEPORTING to x = ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		float[] xs = TeleportXs();
 		Assert.True(xs.Length > 4);
 		// The first four teleports each land between 212.5 and 215.6, and each lands at least one
 		// unit from the one before; later ones may range over 209.5 to 216.6.
 		Assert.All(xs.Take(4), x => Assert.InRange(x, 212.5f, 215.6f));
 		for (int i = 1; i < 4; i++) Assert.True(System.Math.Abs(xs[i] - xs[i - 1]) >= 1);
 		Assert.All(xs.Skip(4), x => Assert.InRange(x, 209.5f, 216.6f));
+	}
+
+	[Fact]
+	public void The_same_seed_repeats_the_same_teleports()
+	{
+		foreach (int seed in new[] { 0, 5 })
+		{
+			EnterBossRoom(seed);
+			Frames(300);
+			float[] first = TeleportXs();
+			Assert.True(first.Length > 4);
+			// A second run from the same seed, with the same frames, prints the same targets in the
+			// same order. Output may still hold the first run's lines, so only the last ones are
+			// compared.
+			EnterBossRoom(seed);
+			Frames(300);
+			float[] second = TeleportXs();
+			Assert.Equal(first, second.Skip(second.Length - first.Length));
+		}
 	}
 
 	[Fact]
@@ -172,11 +243,24 @@
 		// The bar shows the health in effect when the intro ends, 28, then follows a change to 10
 		// within one frame.
 		Hold(1, KeyCode.P);
-		for (int i = 0; i < 600 && !Boss.intro; i++) Frames(1);
+		WaitForIntro();
 		Assert.Equal("BHealth28", Bar.name);
 		Find("Boomer").GetComponent<Enemy>().health = 10;
 		Frames(1);
 		Assert.Equal("BHealth10", Bar.name);
+	}
+
+	[Fact]
+	public void The_bar_shows_every_health_step_from_28_down_to_1()
+	{
+		EnterBossRoom(5);
+		// Each step of the boss's health shows on the bar within one frame.
+		for (int health = 28; health >= 1; health--)
+		{
+			Find("Boomer").GetComponent<Enemy>().health = health;
+			Frames(1);
+			Assert.Equal("BHealth" + health, Bar.name);
+		}
 	}
 
 	[Fact]
